When the helper program cannot start or never begins listening, constructing a ServerClient ends in a bare connection-refused error once the retries run out. Whatever the helper or the launch itself said about the cause is thrown away, and a helper that ends with a failing exit code and no error text is treated as a success. The final connection failure should carry what was reported during startup, including from a helper that is still running but not accepting connections. Code that catches the connection failure today must still catch it, and the retry timing must stay as it is.

The constructor does two things at once. It runs StartServer on its own thread, and meanwhile it tries to connect to port 5123 until something answers. The two sides share nothing. If the launch goes wrong, the connecting side cannot learn of it; it only sees refused connections, and after the last attempt the plain SocketException leaves the constructor. That exception says that nothing was listening, which is the symptom and not the cause.

The cause is usually known inside the process and then lost. RunProcess turns any standard error text into an exception, and StartServer catches every exception with an empty block. So the one sentence that would explain the failure is built, thrown and dropped on the server thread, while the caller waits on the other one.

There is a second hole in RunProcess. It means to fall back to standard output when the exit code is nonzero and there is no error text, but it tests whether error is null. ReadToEnd returns an empty string at the end of the stream, never null, so that branch cannot run. A helper that prints its complaint on standard output and ends with code 3 goes down the success path, and its output is returned to StartServer, which ignores the return value.

The third gap concerns timing. Standard error is read with ReadToEnd, which returns only once the stream closes, normally when the program ends. A helper that writes a complaint and then hangs without listening therefore gives nothing to the server thread while the connect attempts are being made. Recording the exception in StartServer instead of swallowing it would help with a helper that dies, but not with one that hangs. For that reason I read both streams line by line as the text arrives.

Process already offers this through OutputDataReceived and ErrorDataReceived, together with BeginOutputReadLine and BeginErrorReadLine. Both pipes are still drained at the same time, so neither can fill and block the child, which is what the present mix of an asynchronous and a blocking read is there to ensure. WaitForExit without a timeout also waits for the redirected streams to reach their end, so the last lines are in before the exit code is looked at. The Task variable goes away, and with it the only need for the System.Threading.Tasks import.

The lines go into a small collector, StartupReport. Up to three threads write to it: the callbacks for the two streams and the server thread, which adds an exit code or a launch exception. The constructor's thread reads it. StringBuilder is not safe for that by itself, so every access takes a lock. Blank lines and the null that marks the end of a stream are skipped, so a silent helper leaves the report truly empty.

The collector also has to stop at some point. The helper normally lives as long as the client uses it, and its output after a successful connection has no reader. Close returns the text gathered so far, empties the builder and makes later additions do nothing. I call it both when a connection succeeds and when the attempts run out. This is a gain over the present code, which holds all standard output in memory until the helper ends and then discards it.

Turning to the connect side, I move the loop into a method of its own, ConnectToServer, because the last failure now needs more than an exception filter. The count stays the same: attempts 1 to 49 are followed by a pause of 100 ms, and attempt 50 gives up. The pauses alone therefore still add up to 4.9 seconds. One small thing improves on the way: the TcpClient of the fiftieth attempt is closed too, whereas the filter today skips the Close call for exactly that one.

Giving up as soon as the helper is known to have failed is tempting, but I leave it out. Another process on the same machine is probably able to start its own helper on the same port. In that case ours may fail because the port is taken, and the connection may still succeed a moment later against the other one. Today that works, and a shortcut could break it. A report therefore never decides whether we connect; it only explains why we did not.

The exception type needs care. NexusDbAccess creates the client with new ServerClient(strConn), and any handler around that call may be written for SocketException, which I would still have to check. Throwing a plain Exception with a better message would slip past such a handler. So ServerStartException derives from SocketException and is built with the same error code, which means that both the type test and a look at the code behave as before. The public constructors of SocketException take no inner exception, so I put the cause's message first in the new message. If nothing was reported, the original exception is rethrown untouched.

Take a launch that writes "Access is denied." to standard error and ends with code 5. Under the present lines RunProcess throws an exception with that text, StartServer drops it, and the caller gets only the system's text for a refused connection. Under the new lines the collector holds "Access is denied." followed by "The server program ended with exit code 5.", and the caller gets the refused-connection text, then the line "Reported while starting the server program:", then those two lines.

Now take a helper that prints "Missing data file" on standard output, writes nothing to standard error and ends with code 3. At present error is an empty string, the null test is false, and RunProcess returns the output as if all were well. Afterwards both the printed line and the sentence with exit code 3 are in the message. If the same helper prints its line and then hangs, the line still appears, without an exit code. One limit is a child that buffers its own output: text it has not flushed cannot be seen from here.

RunProcess no longer has a result worth returning, since its output now goes to the collector as it comes in. It becomes void, and the closing part that throws when there is any error text disappears. It still throws for failures of the launch itself, and StartServer adds the message of that exception to the report. Standard error text alone, with exit code 0, is still collected, so a warning from a helper that never listened is shown as well. The new sentences are ordinary literals, because they are new texts.

A test should pin down four cases: a failing exit code with error text, a failing exit code with output only, a helper that prints and hangs, and one that stays silent. The first three should give an exception that is caught as SocketException, keeps the error code and contains the printed text; the silent one, if it is still running, should give the plain SocketException. A fifth case should have the launch fail while another listener opens the port during the retries, and expect construction to succeed.

@@ -2,7 +2,8 @@
  * Starts a helper program from an install folder and exchanges text commands with it over TCP port
  * 5123. The constructor copies the helper file from beside this assembly to the install folder
  * read from the registry when their write times differ. It then launches the helper through a
- * shell on a separate thread and connects, retrying while the helper starts. Each call sends a
+ * shell on a separate thread and connects, retrying while the helper starts. When no attempt
+ * succeeds, the exception carries what was reported during startup. Each call sends a
  * formatted command and reads until the reply ends with that command's terminator. QueryTable
  * turns the reply's XML into a typed DataTable. installPath is static, so all instances share it
  * once read.
@@ -19,7 +20,6 @@
 using System.Reflection;
 using System.Text;
 using System.Threading;
-using System.Threading.Tasks;
 using System.Xml;
 using Microsoft.Win32;
 
@@ -34,6 +34,8 @@
     /// </summary>
     private readonly string assemblyDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase).Replace(StringResolver.Resolve(780098932), string.Empty);
     private readonly string serverFileName = StringResolver.Resolve(780098939);
+    // Filled by the server thread and the stream callbacks, read by ConnectToServer.
+    private readonly StartupReport startupReport = new StartupReport();
 
     public ServerClient(string code)
     {
@@ -43,17 +45,41 @@
         Thread.Sleep(100);
         this.SyncServerFile(false);
         // StartServer blocks in RunProcess until the program exits, so it runs on its own thread
-        // while the connect loop below waits.
+        // while ConnectToServer waits.
         Thread serverThread = new Thread(new ParameterizedThreadStart(this.StartServer));
         serverThread.Start(StringResolver.Resolve(780098844));
         IPEndPoint endPoint = new IPEndPoint(IPAddress.Parse(StringResolver.Resolve(780098817)), 5123);
+        this.client = this.ConnectToServer(endPoint);
+    }
+
+    private TcpClient ConnectToServer(IPEndPoint endPoint)
+    {
         // The server was only just started, so a refused connect is retried until it listens, at
-        // most 50 attempts 100 ms apart.
+        // most 50 attempts 100 ms apart. A failed launch does not end the retries early, because
+        // a server started by another process may still answer on the same port.
         for (int attempt = 1; ; attempt++)
         {
-            this.client = new TcpClient();
-            try { this.client.Connect(endPoint); break; }
-            catch (SocketException) when (attempt < 50) { this.client.Close(); Thread.Sleep(100); }
+            TcpClient candidate = new TcpClient();
+            try
+            {
+                candidate.Connect(endPoint);
+                this.startupReport.Close();
+                return candidate;
+            }
+            catch (SocketException ex)
+            {
+                candidate.Close();
+                if (attempt >= 50)
+                {
+                    string report = this.startupReport.Close();
+                    if (report == string.Empty)
+                    {
+                        throw;
+                    }
+                    throw new ServerStartException(ex, report);
+                }
+            }
+            Thread.Sleep(100);
         }
     }
 
@@ -264,14 +290,15 @@
     [SuppressMessage("Microsoft.Security", "CA2100")]
     private void StartServer(object argument)
     {
-        // Any failure here is swallowed, so the constructor only notices when its connection
-        // attempts run out.
+        // A failure here must not escape the thread. It goes into the startup report, which the
+        // constructor uses when its connection attempts run out.
         try
         {
             this.RunProcess((ServerClient.installPath + StringResolver.Resolve(780096445)) + this.serverFileName, argument.ToString());
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            this.startupReport.Add(ex.Message);
         }
     }
 
@@ -330,13 +357,9 @@
     }
 
     [SuppressMessage("Microsoft.Security", "CA2100")]
-    private string RunProcess(string fileName, string arguments)
-    {
-        Process process;
-        string error;
-        string output = string.Empty;
-        error = string.Empty;
-        process = null;
+    private void RunProcess(string fileName, string arguments)
+    {
+        Process process = null;
         try
         {
             process = new Process();
@@ -362,17 +385,18 @@
                 StandardOutputEncoding = Encoding.GetEncoding(850)
             };
             process.StartInfo = startInfo;
+            process.OutputDataReceived += new DataReceivedEventHandler(this.OnServerOutput);
+            process.ErrorDataReceived += new DataReceivedEventHandler(this.OnServerOutput);
             process.Start();
-            // Standard output is read asynchronously while standard error is read to the end, so
-            // neither pipe can fill and block the child.
-            Task<string> outputTask = process.StandardOutput.ReadToEndAsync();
-            error = process.StandardError.ReadToEnd();
+            // Both streams are read line by line as text arrives, so neither pipe can fill and
+            // block the child, and a program that hangs has still reported what it wrote.
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            // Without a timeout this also waits until both streams have been read to the end.
             process.WaitForExit();
-            output = outputTask.Result;
-            process.WaitForExit();
-            if (process.ExitCode != 0 && error == null)
-            {
-                error = output;
+            if (process.ExitCode != 0)
+            {
+                this.startupReport.Add("The server program ended with exit code " + process.ExitCode.ToString(CultureInfo.InvariantCulture) + ".");
             }
         }
         catch (Win32Exception win32Exception)
@@ -392,12 +416,65 @@
                 process = null;
             }
         }
-        // Any text on standard error makes the call throw with that text, even when the exit code
-        // is 0.
-        if (!(error != string.Empty))
-        {
-            return output;
-        }
-        throw new Exception(error);
+    }
+
+    private void OnServerOutput(object sender, DataReceivedEventArgs e)
+    {
+        this.startupReport.Add(e.Data);
+    }
+
+    /// <summary>
+    /// Collects the lines reported while the server starts. Several threads add to it, so every
+    /// access takes the lock.
+    /// </summary>
+    private sealed class StartupReport
+    {
+        private readonly object sync = new object();
+        private readonly StringBuilder text = new StringBuilder();
+        private bool closed;
+
+        public void Add(string line)
+        {
+            // A null line marks the end of a stream and is skipped like a blank one.
+            lock (this.sync)
+            {
+                if (!this.closed && !string.IsNullOrWhiteSpace(line))
+                {
+                    this.text.AppendLine(line);
+                }
+            }
+        }
+
+        public string Close()
+        {
+            // Later lines are dropped, so a long-running server does not fill memory.
+            lock (this.sync)
+            {
+                this.closed = true;
+                string report = this.text.ToString().TrimEnd();
+                this.text.Length = 0;
+                return report;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The last connect failure together with the startup report. It derives from SocketException
+    /// and keeps the error code, so handlers for the plain connect failure still apply.
+    /// </summary>
+    private sealed class ServerStartException : SocketException
+    {
+        private readonly string message;
+
+        public ServerStartException(SocketException cause, string report)
+            : base(cause.ErrorCode)
+        {
+            this.message = cause.Message + Environment.NewLine + "Reported while starting the server program:" + Environment.NewLine + report;
+        }
+
+        public override string Message
+        {
+            get { return this.message; }
+        }
     }
 }
